The chapter strip only ever shows one copy type, fixed when the board is created. Asking it to select a chapter of another type, or one that is not on the strip, ends in a null reference.

The owning window should be able to put another copy type on the same strip, read which type is shown, and be told when it changes. Returning to a type should bring back the chapter last selected there, if it is still open. Selecting a chapter of another type should move the strip to it, and an unknown chapter should land on the last open one. A type without chapters leaves the strip alone. Leftover items are hidden, and when several selections come in one frame, only the last counts.

The board holds its copy type in a private field that starts as `CopyType.Elite`, and the filter in `RenewData` compares every chapter with it. Nothing in the lines I am touching offers a way to give it another value. The window that owns the board assigns `onCenternNotify` and calls `RenewData` and `SetCurrent`, and none of these takes a type. So the strip is an Elite strip for good, although the filter itself would work for any type.

The gap is worse than a missing option, because `SetCurrent` takes a bare chapter ID and trusts it to be on the strip. It walks the cached items looking for an active one with that ID and leaves `selectedItem` null when there is none. The next statement reads `selectedItem.GetData.bOpen`. A valid chapter of another type therefore throws a `NullReferenceException`, and so does an ID that matches nothing at all.

Take an Elite strip of five chapters where the first three are open, and a second type with chapters 40 and 41, of which only 40 is open. Today `SetCurrent(40)` compares 40 with the five Elite IDs, finds no match and throws. Under the new lines the failed lookup asks `SourceCache<ChapterSource>` for chapter 40, sees that its type differs from the one shown, rebuilds the strip for that type, finds 40 on the first item and centers it.

One board per type would avoid the rebuild, but each board would need its own grid, label and callbacks in the layout, and the window would have to route selections between them. Making the type field public would be the smallest step, but a bare assignment leaves the old items, the old selection and the build flag as they were. Switching has to be one operation that moves all of that state together, so I make it a method, `SwitchType`, with a private `changeType` beneath it that `SetCurrent` can share.

Items are reused by index, and that decides most of the details. After a change of type the first item carries a different chapter, so a `curItem` left over from the old strip would be the right object with the wrong meaning. `chooseChapter` snaps back to `curItem` when a locked item is centered, and after a switch that would snap to whatever now sits at the old position. `changeType` therefore deselects the item and empties `curItem` before rebuilding. The next centering is then accepted as a first selection, which is the rule already written above that condition, and I extend the comment to say so.

The second consequence is length. The build loop only touches as many items as there are chapters. Going from five chapters to two would leave three items active with Elite data, and `SetCurrent` would still match them, because its test is only that an item is active and enabled. Its present comment says that items from an earlier, longer build are not picked, but I find nothing in the build that hides them. I now hide every cached item past the chapter count before the grid is repositioned. On a first build this also hides any spare items placed in the list by hand, which seems right, since they would carry no chapter.

The third is `curOpenChapterIndex`. The loop only ever overwrites it when it meets an open chapter, so a strip with no open chapter would keep the index from the previous one. With the example above, index 2 from Elite would point at a hidden item if neither 40 nor 41 were open. Resetting it to 0 at the start of each build fixes this, and it makes the field's own description, that it is 0 when nothing is open, true for every build and not only the first.

For the way back I remember the last accepted chapter of each type. I store the `ChapterSource` rather than the index, because an index only means something within one particular build. The comparison is by reference, and that probably holds since the sources come from a cache. If it ever did not, the lookup would simply miss and the strip would land on the last open chapter. Writing the entry in `chooseChapter`, right where the selection is accepted, covers swipes, `SetCurrent` and switches alike.

With the third Elite chapter selected, switching to the second type centers 40, and switching back finds the third Elite chapter again and centers it. If that chapter has meanwhile become locked, the strip goes to the last open one without a tip. The player asked for a type there, not for a chapter, so a message about a locked chapter would be confusing. `SetCurrent` keeps its tips for a locked target, because there the chapter was asked for by ID.

Centering is deferred by one frame, and each request starts its own coroutine holding an item. Two switches in one frame, or a switch followed by `SetCurrent`, would leave an older coroutine alive whose item has since been hidden or refilled. I record the latest target and let a coroutine act only if its item is still that target. This means two `SetCurrent` calls in the same frame now center once, on the second chapter, instead of passing through the first. The same item requested twice is still centered twice, which does no harm.

A type without chapters would produce an empty strip with a stale zone label and nothing to center. `changeType` checks for that first and returns false before touching any state, and `SwitchType` passes the result on, so the window can tell that nothing happened. To ask this question for a type that is not yet shown, the filtering and ordering move into `getChapterSources`, which takes the type as an argument. The conditions and the order are the same as before. Asking for the type already shown returns true and does nothing more.

Because `SetCurrent` can now change the type by itself, a window with type tabs would fall out of step unless it hears about it. Hence `onTypeChanged`, raised once the new strip is built and before centering, and a read-only `CurrentType`. Both are additions, and the window's present use of `onCenternNotify`, `SetCurrent` and `RenewData` compiles as it stands. For an Elite chapter on an Elite strip the path through `SetCurrent` is the same lookup, the same tips and the same fallback.

In the cross-type branch I also require `SourceVersion >= 0`, since the build filters on it. Without that, a withdrawn chapter of another type would drag the strip over to a type where it cannot be found. An ID that nobody knows depends on `GetSource` returning null for a missing entry, which is probably so but still has to be checked. Both cases end on the last open chapter of the strip already shown. Like `SetCurrent` today, `SwitchType` starts a coroutine, so it needs the board to be active.

A test should pin the five-to-two switch: two active items, the first selected, and `onTypeChanged` raised once. It should then switch back and expect the third Elite chapter and no tip. Further cases are a strip where nothing is open after one where something was, `SetCurrent(40)` from Elite, an unknown ID, an empty type that leaves `CurrentType` as it was, and a switch followed in the same frame by `SetCurrent`, where `onCenternNotify` should deliver only the second chapter.

@@ -1,9 +1,11 @@
 /*
  * Builds the chapter strip for one copy type (Elite by default) and works out, for each chapter,
  * whether it is open, too high for the player's level, gated by the chapter before it, or tied to
- * a challenge-copy world quest. RenewData fills the items only once, until a WorldQuestQuery event
- * clears the flag and rebuilds. SetCurrent and the center-on-child callback both lead to
- * centering, and centering goes through chooseChapter. chooseChapter either snaps back to the
+ * a challenge-copy world quest. SwitchType puts another copy type on the same strip and brings
+ * back the chapter last selected there; SetCurrent switches by itself when its chapter belongs to
+ * another type. RenewData fills the items only once, until a WorldQuestQuery event or a change of
+ * type clears the flag and rebuilds. SetCurrent, SwitchType and the center-on-child callback all
+ * lead to centering, and centering goes through chooseChapter. chooseChapter either snaps back to the
  * previous item with a throttled tip, or selects the new item, updates the zone label and raises
  * onCenternNotify. Start wires the onCenter callback, so centering before Start runs does not
  * reach chooseChapter.
@@ -30,8 +32,21 @@
     /// Called with the chapter's source each time chooseChapter accepts a new selection.
     /// </summary>
     public Action<ChapterSource> onCenternNotify;
+    /// <summary>
+    /// Called with the new copy type after the strip has been rebuilt for it, whether SwitchType or
+    /// SetCurrent caused the change. The chapter selection follows later through onCenternNotify.
+    /// </summary>
+    public Action<CopyType> onTypeChanged;
 
     private CopyType type = CopyType.Elite;
+    /// <summary>
+    /// The copy type whose chapters are on the strip.
+    /// </summary>
+    public CopyType CurrentType
+    {
+        get { return type; }
+    }
+
     /// <summary>
     /// Throttles lock tips: cleared when a tip is shown and set again by SetReShowTip one second
     /// later, so rapid swipes show at most one tip per second.
@@ -41,8 +56,19 @@
     private bool hasInitalize = false;
 
     /// <summary>
-    /// Index of the last chapter found open in the last build; SetCurrent falls back to it when the
-    /// requested chapter is locked. Stays 0 when no chapter is open.
+    /// The chapter last accepted by chooseChapter for each copy type. Kept as the source and not as
+    /// an index, because items are reused between types.
+    /// </summary>
+    private Dictionary<CopyType, ChapterSource> lastChapters = new Dictionary<CopyType, ChapterSource>();
+    /// <summary>
+    /// Item of the latest centering request; older requests still waiting for their frame are
+    /// dropped when they no longer match it.
+    /// </summary>
+    private CopyChapterItem centerTarget;
+
+    /// <summary>
+    /// Index of the last chapter found open in the last build; SetCurrent and SwitchType fall back
+    /// to it when the chapter they want is locked or missing. It is 0 when no chapter is open.
     /// </summary>
     private int curOpenChapterIndex = 0;
 	void Start () 
@@ -59,21 +85,19 @@
 
     public void RenewData()
     {
-        // Rebuilding is skipped once built; CopyHistoryQuery clears this flag to force a fresh
-        // build with current progress.
+        // Rebuilding is skipped once built; CopyHistoryQuery and changeType clear this flag to
+        // force a fresh build with current progress.
         if (!hasInitalize)
         {
             hasInitalize = true;
-            //按照order从小及到大排列
-            var source = SourceCache<ChapterSource>.GetSourceList()
-                .Where(t => t.SourceVersion >= 0 && t.Type == type)
-                .OrderBy(t => t.Order)
-                .ToList();
+            List<ChapterSource> source = getChapterSources( type );
              
             // Passed by ref through every chapter in order, so each chapter's gating depends on
             // how the previous chapter's copies were evaluated; starting true means the first
             // chapter is never gated.
             bool lastChapterOpened = true;
+            // An index from the previous build may lie outside this strip.
+            curOpenChapterIndex = 0;
             CopyChapterItem item = null;
             for (int i = 0, length = source.Count; i < length; i++)
             {
@@ -87,9 +111,26 @@
                 item.SetData( chapterui );
             }
 
+            // Items left over from a type with more chapters still carry its data, so they are
+            // hidden.
+            for (int i = source.Count; i < listCacheItem.Count; i++)
+            {
+                UnityHelper.SetGOActive( CollectionHelper.Get( listCacheItem, i ), false );
+            }
+
             // Runs once after all items are filled so the grid lays them out together.
             gridOuter.Reposition();
         }
+    }
+
+    // 获取指定类型的章节
+    private List<ChapterSource> getChapterSources( CopyType copyType )
+    {
+        //按照order从小及到大排列
+        return SourceCache<ChapterSource>.GetSourceList()
+            .Where(t => t.SourceVersion >= 0 && t.Type == copyType)
+            .OrderBy(t => t.Order)
+            .ToList();
     }
 
     private bool HasQuest(int copyID)
@@ -150,25 +191,113 @@
         return chapterui;
     }
 
-    public void SetCurrent( int chapterID )
-    {
-        // 计算选中章节
-        CopyChapterItem selectedItem = null;
+    /// <summary>
+    /// Shows the chapters of another copy type and centers the one last selected there, or the last
+    /// open one. Returns false, and changes nothing, when the type has no chapters. The board has
+    /// to be active, as for SetCurrent.
+    /// </summary>
+    public bool SwitchType( CopyType copyType )
+    {
+        if (copyType == type)
+        {
+            return true;
+        }
+
+        if (!changeType( copyType ))
+        {
+            return false;
+        }
+
+        CopyChapterItem target = null;
+        ChapterSource lastChapter;
+        if (lastChapters.TryGetValue( copyType, out lastChapter ))
+        {
+            target = findItem( t => t.Chapter == lastChapter );
+        }
+
+        // No tip for a locked chapter here: the player asked for the type, not for the chapter.
+        if (target == null || !target.GetData.bOpen)
+        {
+            target = getLastOpenItem();
+        }
+
+        requestCenter( target );
+        return true;
+    }
+
+    // 切换类型并重建列表
+    private bool changeType( CopyType copyType )
+    {
+        if (getChapterSources( copyType ).Count == 0)
+        {
+            return false;
+        }
+
+        // Items are reused by index, so the selected item is about to carry a chapter of the new
+        // type and must not stay the one chooseChapter snaps back to.
+        if (curItem != null)
+        {
+            curItem.IsSelect = false;
+            curItem = null;
+        }
+
+        type = copyType;
+        hasInitalize = false;
+        RenewData();
+
+        if (onTypeChanged != null)
+        {
+            onTypeChanged( type );
+        }
+
+        return true;
+    }
+
+    // 查找章节组件
+    private CopyChapterItem findItem( Predicate<CopyChapterItem> match )
+    {
         // Only active, enabled items are matched, so cached items from an earlier, longer build
         // are not picked.
         for (int i = listCacheItem.Count, k = 0; k < i; k++)
         {
             CopyChapterItem item = CollectionHelper.Get( listCacheItem, k );
-            if (item.isActiveAndEnabled && item.ChapterID == chapterID)
-            {
-                selectedItem = item;
-                break;
-            }
-        }
-
+            if (item.isActiveAndEnabled && match( item ))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    private CopyChapterItem getLastOpenItem()
+    {
+        return CollectionHelper.Get( listCacheItem, curOpenChapterIndex );
+    }
+
+    public void SetCurrent( int chapterID )
+    {
+        // 计算选中章节
+        CopyChapterItem selectedItem = findItem( t => t.ChapterID == chapterID );
+
+        // A chapter that is not on the strip may belong to another copy type; the strip then moves
+        // to that type and the chapter is looked up again.
+        if (selectedItem == null)
+        {
+            ChapterSource chapter = SourceCache<ChapterSource>.GetSource( chapterID );
+            if (chapter != null && chapter.SourceVersion >= 0 && chapter.Type != type && changeType( chapter.Type ))
+            {
+                selectedItem = findItem( t => t.ChapterID == chapterID );
+            }
+        }
+
+        if (selectedItem == null)
+        {
+            selectedItem = getLastOpenItem();
+        }
         // A locked target shows the matching reason, then centering is redirected to the last open
         // chapter.
-        if (!selectedItem.GetData.bOpen)
+        else if (!selectedItem.GetData.bOpen)
         {
             if (selectedItem.GetData.bLastCopy)
             {
@@ -179,11 +308,17 @@
                 UIManager.ShowTransMessage(this,string.Format( TranslationHelper.Translate( "Msg_LTDJDDJJJS" ), selectedItem.GetData.openLevel, string.Empty ) );
             }
 
-            selectedItem = CollectionHelper.Get(listCacheItem, curOpenChapterIndex);
-        }
-
-        // Centering is deferred to a coroutine rather than done here.
-        StartCoroutine( yieldRefresh( selectedItem ) );
+            selectedItem = getLastOpenItem();
+        }
+
+        requestCenter( selectedItem );
+    }
+
+    private void requestCenter( CopyChapterItem item )
+    {
+        // Centering is deferred to a coroutine rather than done here; only the latest target counts.
+        centerTarget = item;
+        StartCoroutine( yieldRefresh( item ) );
     }
 
     private IEnumerator yieldRefresh( CopyChapterItem item )
@@ -191,7 +326,8 @@
         // Waits one frame before centering.
         yield return 0;
 
-        if (item != null)
+        // A later request may have hidden or refilled this item in the meantime.
+        if (item != null && item == centerTarget)
         {
             centerOnChild.CenterOn( item.transform );
         }
@@ -213,8 +349,8 @@
     private void chooseChapter(CopyChapterItem item)
     {
         // A locked item is refused only when something is already selected: the tip is shown and
-        // the strip snaps back to curItem. On the first centering, when curItem is null, even a
-        // locked item becomes the selection.
+        // the strip snaps back to curItem. On the first centering, and on the first one after a
+        // change of type, curItem is null and even a locked item becomes the selection.
         if (!item.GetData.bOpen && curItem != item && (curItem != null))
         {
             if (item.GetData.bLastCopy)
@@ -250,6 +386,8 @@
 
         curItem = item;
         curItem.IsSelect = true;
+        // SwitchType comes back to this chapter when the type is shown again.
+        lastChapters[type] = curItem.Chapter;
         txtZoneName.text = curItem.Chapter.ZoneName;
 
         if (onCenternNotify != null)
